Setting up a Samba share under a name that smb.conf already defines always adds another section with that name, so repeated setup bloats the file, and reusing a name for a different folder silently redirects the existing share. If the name already belongs to the requested folder with the requested access, smb.conf should stay as it is; if only the access differs, it should still be updated. If the name is taken by a section with another folder, or with none, creation should fail with a clear message before anything on the remote machine changes. Samba is still restarted after every successful setup.

CreateShare reads /etc/samba/smb.conf today, but only to ask whether the text is empty. The content is thrown away straight after the check. Everything that follows assumes the share name is new: a section is composed from shareName, folder and writeAccess, put into a temp file and appended with cat. Nothing compares the new section with what the file already holds.

That has two consequences. The harmless one is growth: every repeated setup of the same share leaves one more identical block at the end of the file. The harmful one is redirection. When Samba meets the same section name twice it treats both as one share and lets the later value win, so appending a section with a different path moves an existing share to another folder without telling anyone.

Take a file that already contains a [src] section with path = /home/u/src, read only = no and guest ok = yes. Calling CreateShare with folder /home/u/src, name src and write access appends the same four lines of settings again under a second [src] header. Under the new code FindShare returns a Path of /home/u/src, ReadOnly false and GuestOk true, none of the conditions for writing holds, and the file is not touched.

Now the same file with folder /home/u/other. At present the second [src] section is appended and anyone using the share ends up in a different directory after the restart. With the change the call stops with "Cannot create share src: /etc/samba/smb.conf already uses this name for /home/u/src. Please choose another share name." The check sits directly after the file is read and ahead of the mkdir, so a refused call leaves no new directory behind.

The middle case is a share for the right folder with different access, for instance guest ok = no when write access is requested. I considered rewriting the old section in place, but that means sending the whole smb.conf back and overwriting it, which puts hand-written content at risk if the write stops halfway. Appending is what the code does already and its comment names keeping the existing content as the reason. The later value wins, so an appended section is enough to change the access, and other parameters in the older section stay in force.

This means the file can still gain a section when the access really changes. I accept that: growth is then tied to an actual difference, not to every run. Switching back and forth adds a block each time, which is rare enough not to justify rewriting a system file.

Finding the section has to follow Samba's reading of the file, or the check would miss shares it should see. Section names are compared without regard to case, so [Src] and src are the same share. Parameter names ignore case and inner spaces, so I strip blanks and lower the key before the switch. Lines starting with # or ; are comments, and a trailing backslash joins a line to the next one. Several sections with the same name are collected into one ExistingShare with the later value replacing the earlier, which matters because files written by the present code may well contain such repeats.

Parameters also have synonyms. A hand-written share may say directory instead of path, public instead of guest ok, and writable, writeable or write ok instead of read only with the opposite meaning. Without these, a perfectly good share using directory = /home/u/src would look as if it had no folder and would be refused. The inverted ones go through the same ParseSmbBool and are negated.

Both flags are nullable on purpose. A section that does not mention guest ok does not necessarily have it off, because [global] can change the default for all shares. Instead of working out the effective default I treat an unset or unreadable value as different from the requested one, and the appended section then spells it out. For [Src] with directory = /home/u/src/ and writable = yes, GuestOk is null, so one section is appended; on the next run both flags are found and nothing more is written.

The folder comparison ignores trailing slashes and is otherwise exact, since Linux paths are case-sensitive. A section without any path never matches, not even for the folder /, because a null Path differs from the empty string that / is trimmed to. That covers special sections too: asking for a share called global finds the [global] section, which normally has no path, and now fails with the message about a section without a folder, where today a path would be appended to the global settings.

I keep the Samba restart for the case where the file is left alone. Skipping it looks tempting, but the service may be stopped, or the file may have been changed without a restart, and today a successful call ends with a freshly restarted service. Callers probably go on to connect to the share, so that guarantee is worth more than the saved command. The same goes for the directory preparation, which runs as before: a reused share whose folder was deleted gets it back through mkdir -p.

There are limits I leave alone. Shares that come from an include file or from a registry-based configuration are not seen, and a name defined only there is appended as now. A path written with Samba substitutions such as %U is compared literally, so it counts as another folder and is refused, which errs on the side of not redirecting anything. Following includes would need more remote reads for little gain.

The signature of CreateShare stays the same, and the text for a missing smb.conf is unchanged. The one new outcome for a caller is the exception for a taken name, and it uses the plain Exception type that this method already throws for its other failures, so code that shows those messages should show this one as well. The comment on the chmod step says that guest ok is set in the section below, which no longer holds when the section is left alone, so it has to be reworded.

A test with a fake IUserInterfaceHost should pin down which commands run for a given smb.conf. An absent name gives one append; an identical share gives no append but still a restart; the same folder with other access gives one append; a different folder or a missing path throws before mkdir. For FindShare itself I want cases for a commented-out header, mixed case, the synonyms with writable = yes meaning ReadOnly false, a continued line, Windows line endings, and two sections where the second value must win.

@@ -5,7 +5,8 @@
  * exit code into an Exception with a readable message. Every path, user name or option string
  * passed to these commands goes through QuoteShellArgument first. MountShare is the entry point
  * for mounting: it either runs EnsureMounted directly with a progress handler or inside an
- * interactive action window.
+ * interactive action window. CreateShare compares the requested share with the sections already in
+ * smb.conf: it reuses a share defined for the same folder and refuses a name that is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public const string MountCommand = "mount.cifs";
 
     /// <summary>
+    /// The settings of a share already defined in smb.conf, limited to those that CreateShare
+    /// writes. Null means that the section does not set the value; the effective one then depends
+    /// on [global].
+    /// </summary>
+    class ExistingShare
+    {
+        public string Path;
+        public bool? ReadOnly;
+        public bool? GuestOk;
+    }
+
+    /// <summary>
     /// With a progress handler, the runner is wrapped in a MountAction and the mount runs directly;
     /// without one, it runs in an interactive window with a single step. The lambda returns 0 only
     /// because RunActionInteractively needs a result type.
@@ -212,15 +225,28 @@
     /// <summary>
     /// Rejects share names containing spaces, square brackets, '|' or '/', since the name becomes a
     /// bracketed section header in smb.conf. An empty or unreadable smb.conf is treated as Samba
-    /// not being installed.
+    /// not being installed. If smb.conf already defines the share for the same folder, a section is
+    /// added only when the access settings differ. A name used by a section with another folder, or
+    /// with none, is refused before anything is changed.
     /// </summary>
     internal static void CreateShare(IUserInterfaceHost rtc, string folder, string shareName, bool writeAccess, string owner, string tempDir)
     {
         if (shareName.IndexOfAny(new[] { ' ', '[', ']', '|', '/' }) != -1)
             throw new Exception("Share name should not contain spaces or special characters");
 
-        if (string.IsNullOrEmpty(rtc.GetText("/etc/samba/smb.conf")))
+        string smbConf = rtc.GetText("/etc/samba/smb.conf");
+        if (string.IsNullOrEmpty(smbConf))
             throw new Exception($"Cannot read /etc/samba/smb.conf. Please install samba on the remote machine.");
+
+        // Samba merges sections with the same name and the later value wins, so appending a section
+        // with another path would silently redirect the existing share.
+        ExistingShare existing = FindShare(smbConf, shareName);
+        if (existing != null && existing.Path?.TrimEnd('/') != folder.TrimEnd('/'))
+        {
+            if (existing.Path == null)
+                throw new Exception($"Cannot create share {shareName}: /etc/samba/smb.conf already has a [{shareName}] section without a folder. Please choose another share name.");
+            throw new Exception($"Cannot create share {shareName}: /etc/samba/smb.conf already uses this name for {existing.Path}. Please choose another share name.");
+        }
 
         int rc = rtc.ShowDialog("mkdir", $"-p {QuoteShellArgument(folder)}", null, true, true, null).ExitCode;
         if (rc != 0)
@@ -233,7 +259,8 @@
                 throw new Exception($"Cannot chown {folder}: command failed with code {rc}");
         }
 
-        // Write access makes the folder mode 777 and, in the section below, sets guest ok to yes.
+        // Write access makes the folder mode 777 and, in the share section checked below, requires
+        // guest ok to be yes.
         if (writeAccess)
         {
             rc = rtc.ShowDialog("chmod", $"777 {QuoteShellArgument(folder)}", null, true, true, null).ExitCode;
@@ -241,20 +268,26 @@
                 throw new Exception($"Cannot chmod {folder}: command failed with code {rc}");
         }
 
-        string addl = $"\n[{shareName}]\n    path = {folder}\n    read only = no\n    guest ok = {(writeAccess ? "yes" : "no")}\n    comment = Created by VisualGDB\n\n";
-
-        // The section is written to a temp file named with the current process id and then
-        // appended with cat >>, so the existing smb.conf content is kept. The temp file is removed
-        // before the append's exit code is checked, so it is cleaned up even when the append
-        // fails.
-        var tempFile = tempDir + "/VisualGDB_NewShare-" + Process.GetCurrentProcess().Id + ".txt";
-        rtc.SetText(tempFile, addl);
-        rc = rtc.ShowDialog("cat", $"{QuoteShellArgument(tempFile)} >> /etc/samba/smb.conf", null, true, true, null).ExitCode;
-        rtc.ShowDialog("rm", QuoteShellArgument(tempFile), null, false, false, null);
-
-        if (rc != 0)
-            throw new Exception($"Cannot update /etc/samba/smb.conf: command failed with code {rc}");
-
+        // An existing share that already has the requested access needs no new section. A value that
+        // is not set there counts as different, so the new section spells it out.
+        if (existing == null || existing.ReadOnly != false || existing.GuestOk != writeAccess)
+        {
+            string addl = $"\n[{shareName}]\n    path = {folder}\n    read only = no\n    guest ok = {(writeAccess ? "yes" : "no")}\n    comment = Created by VisualGDB\n\n";
+
+            // The section is written to a temp file named with the current process id and then
+            // appended with cat >>, so the existing smb.conf content is kept. The temp file is
+            // removed before the append's exit code is checked, so it is cleaned up even when the
+            // append fails.
+            var tempFile = tempDir + "/VisualGDB_NewShare-" + Process.GetCurrentProcess().Id + ".txt";
+            rtc.SetText(tempFile, addl);
+            rc = rtc.ShowDialog("cat", $"{QuoteShellArgument(tempFile)} >> /etc/samba/smb.conf", null, true, true, null).ExitCode;
+            rtc.ShowDialog("rm", QuoteShellArgument(tempFile), null, false, false, null);
+
+            if (rc != 0)
+                throw new Exception($"Cannot update /etc/samba/smb.conf: command failed with code {rc}");
+        }
+
+        // The restart also runs when smb.conf was left alone, as the service may be stopped.
         // Four restart commands are tried in order, and each later one runs only if the previous
         // one failed; the error is raised only when all four fail.
         rc = rtc.ShowDialog("service", "smbd restart", null, true, true, null).ExitCode;
@@ -266,6 +299,91 @@
             rc = rtc.ShowDialog("/etc/init.d/smb", "restart", null, true, true, null).ExitCode;
         if (rc != 0)
             throw new Exception($"Failed to restart smbd. Please restart it yourself.");
+    }
+
+    /// <summary>
+    /// Collects the settings of the given share from the text of smb.conf, or returns null if no
+    /// section has that name. Names are matched the way Samba does it: section names ignore case,
+    /// parameter names ignore case and spaces, and in repeated sections the later value wins.
+    /// </summary>
+    static ExistingShare FindShare(string smbConf, string shareName)
+    {
+        ExistingShare share = null;
+        bool insideShare = false;
+        string pending = "";
+
+        foreach (string rawLine in smbConf.Split('\n'))
+        {
+            string line = pending + rawLine.Trim();
+            pending = "";
+            if (line == "" || line[0] == '#' || line[0] == ';')
+                continue;
+
+            // A trailing backslash continues the line on the next one.
+            if (line.EndsWith("\\"))
+            {
+                pending = line.Substring(0, line.Length - 1);
+                continue;
+            }
+
+            if (line[0] == '[')
+            {
+                int end = line.IndexOf(']');
+                string section = end > 0 ? line.Substring(1, end - 1).Trim() : null;
+                insideShare = string.Equals(section, shareName, StringComparison.OrdinalIgnoreCase);
+                if (insideShare && share == null)
+                    share = new ExistingShare();
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if (!insideShare || eq == -1)
+                continue;
+
+            string value = line.Substring(eq + 1).Trim().Trim('"');
+            switch (line.Substring(0, eq).Replace(" ", "").Replace("\t", "").ToLowerInvariant())
+            {
+                case "path":
+                case "directory":
+                    share.Path = value;
+                    break;
+                case "readonly":
+                    share.ReadOnly = ParseSmbBool(value);
+                    break;
+                case "writable":
+                case "writeable":
+                case "writeok":
+                    share.ReadOnly = !ParseSmbBool(value);
+                    break;
+                case "guestok":
+                case "public":
+                    share.GuestOk = ParseSmbBool(value);
+                    break;
+            }
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Returns null for anything that is not one of the boolean spellings accepted in smb.conf.
+    /// </summary>
+    static bool? ParseSmbBool(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "yes":
+            case "true":
+            case "on":
+            case "1":
+                return true;
+            case "no":
+            case "false":
+            case "off":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
